When a one-shot pigeon animation is cut short, its coroutine does not notice. It keeps waiting on a clip that no longer holds the track, and whenever that wait ends it forces the pigeon back to idle, even in the middle of a newer animation. If the pigeon is hidden partway through, the caller stays stuck waiting. An interrupted play should simply end and leave whatever replaced it alone. Hiding the pigeon should end the play too, and a play requested while it is hidden should finish without touching the animation. Uninterrupted plays must behave as today.

All ten Play coroutines follow the same steps. Each calls setSpecialState, puts one clip on track 0 without looping, yields once per frame until its entry reports IsComplete, and then calls SetIdleState. For a play that nobody disturbs, that is correct. The trouble is what each one assumes: that from its first frame to its last it is the only thing using track 0.

Nothing enforces that assumption. A caller can start a second play while the first is running, SetIdleState is public, and setState calls SetIdleState each time it runs with the expression true. Each of these replaces the clip on track 0, yet the waiting coroutine looks only at its own entry's IsComplete. It never asks whether that entry is still the one being played.

Two bad outcomes follow, and which one occurs depends on what the replaced entry reports. If its time stops advancing short of the end, the loop never finishes and whoever is waiting on the coroutine is stuck. If it does come to report completion, the coroutine falls through to an unconditional SetIdleState, which sets idleState, draws a new cooldown and puts the wait loop on track 0 over the newer clip. The Spine runtime probably also pools its entries, so an old reference may end up describing some later animation altogether.

Take a peck clip of 1.0 seconds, with a deny clip of 2.0 seconds started 0.4 seconds into it. Under the present lines, if the peck entry still reports completion at its normal time, SetIdleState runs at 1.0 seconds and the deny clip is cut off after 0.6 seconds. The deny coroutine is still waiting on its own entry, so it too may reset the idle cycle later, or never return.

Hiding is the second case. When the expression becomes false, setState deactivates the skeleton's game object and does nothing else. An inactive SkeletonAnimation gets no Update from Unity, so the clip stands still and IsComplete stays false. A sequence waiting on that play is held for as long as the pigeon is hidden. When the pigeon is shown again, SetIdleState replaces the clip, and the coroutine is back in the first case.

What is missing is a record of who holds the track. I keep a counter, currentTurn, which goes up whenever something takes track 0 over. takeTrack raises it and returns the new value. setSpecialState now returns that number to the play that called it, and SetIdleState takes a turn as well. A play is still in charge exactly while its own number equals currentTurn.

With that, the peck and deny example works out. Say the peck gets turn 5 and the deny gets turn 6. On its next step the peck compares 5 with 6, leaves its loop, and skips SetIdleState because the numbers still differ. The deny clip plays its full 2.0 seconds, finds that 6 still equals currentTurn at about 2.4 seconds, and returns the pigeon to idle. With no interruption the number never changes, so the loop waits on IsComplete just as it does now.

The obvious alternative is to ask Spine for the current entry on track 0 and compare it with the stored one. That needs no extra field, but if entries are pooled, an old reference can come back as the current entry of a different play, and the comparison would then wrongly succeed. A number that belongs to this class cannot be recycled that way. For the same reason the loop tests the turn before it reads entry.IsComplete, so a play that has lost the track never looks at a stale entry.

I also considered having each new play stop the previous one through StopCoroutine. These methods return an IEnumerator and the caller decides where to run it, so the controller holds no handle to stop. Even if it did, stopping a nested coroutine from outside could leave its caller waiting. Letting the old play end by itself means a sequence that yields on it simply moves on.

The check has to be the same in all ten plays, because one left with the old ending could still wipe out the others. I therefore move the shared steps into a single private coroutine, playSpecialAnimation, and each public method passes it its clip name. The public names and IEnumerator return types are unchanged, and since the shared routine is itself an iterator, nothing reaches the track until a caller runs the result, as now. Any other method that pauses the idle cycle through setSpecialState, as the fly loop probably does, takes a turn without having to change.

For hiding, the false branch of setState takes a turn after it deactivates the skeleton. A play in progress then ends on its next step and does not call SetIdleState, which would make no sense on a hidden pigeon. Showing the pigeon again still goes through SetIdleState, so it comes back in the wait loop with a fresh cooldown. I leave the idle cycle's own flag alone in that branch, because SetIdleState resets it on the way back in.

A play requested while the pigeon is already hidden needs its own answer, because it would take a turn after the hide and then wait on a clip that cannot advance. playSpecialAnimation checks activeSelf on the same game object that setState switches, and in that case yields one frame and ends without taking a turn or setting a clip. Nothing visible is lost, since showing the pigeon replaces track 0 anyway. The one frame is deliberate: a caller that repeats a play in a loop would otherwise risk spinning inside a single frame.

One behaviour I keep on purpose is that setState, when it runs with the expression true and the pigeon already shown, still restarts the wait loop over a special clip. That is documented on the method, and changing it would be a separate decision. The difference now is that the interrupted coroutine ends cleanly, and I extend that comment and the file's opening description to say so. The counter is only compared for equality, so its absolute value does not matter.

Tests already place this controller with its expression true, which is a good starting point. They should pin down that an undisturbed play returns to the wait loop, and that starting a second play ends the first while the second clip stays on track 0 to its end. They should also check that calling SetIdleState during a play ends it without drawing a second cooldown, that hiding the pigeon ends a running play, and that a play begun while hidden finishes after one frame and leaves track 0 alone. Because all ten methods share one routine, running the interruption case on two of them and checking the clip name on the rest should be enough.

@@ -4,8 +4,9 @@
  * random intervals by one play of the idle animation. Start and OnEnable register setState as the
  * expression's change callback and run it at once; OnDisable and OnDestroy remove that callback.
  * The exposed methods pause the idle cycle. One loops the fly animation; the rest are coroutines
- * that play a single clip once on track 0 and then return to the idle cycle. The coroutines run
- * only when a caller starts them.
+ * that play a single clip once on track 0 and then return to the idle cycle. A coroutine whose
+ * clip is replaced, or whose pigeon is hidden, ends early and leaves track 0 as it is. The
+ * coroutines run only when a caller starts them.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
         Spine.TrackEntry idleTrack;
         float idleCoolDown;
         /// <summary>
+        /// Goes up each time something takes over track 0. A special animation remembers the value
+        /// it was given and is in charge of the track only while the two are equal. The entry
+        /// itself is not compared, because Spine may reuse entry objects.
+        /// </summary>
+        int currentTurn;
+        /// <summary>
         /// Unity calls OnEnable before Start, so on the first enable the callback may not be
         /// registered yet; this flag leaves that first registration to Start.
         /// </summary>
@@ -104,13 +111,16 @@
         /// <summary>
         /// Called on every change of the expression. When the expression is true, even if the
         /// skeleton is already shown, SetIdleState restarts the wait loop and draws a new cooldown,
-        /// which also replaces any special animation on track 0.
+        /// which also replaces any special animation on track 0 and so ends its coroutine. When the
+        /// expression is false, a running special animation ends too, because the clip of a hidden
+        /// skeleton does not advance and would never complete.
         /// </summary>
         void setState()
         {
             if (!expressionSystem.Evaluate(pidgeonActiveExpression))
             {
                 pidgeonSkeletonAnimation.gameObject.SetActive(false);
+                takeTrack();
             }
             else
             {
@@ -126,15 +136,61 @@
         [ExposeMethod]
         public void SetIdleState()
         {
+            takeTrack();
             idleState = true;
             idleTrack = null;
             idleCoolDown = Random.Range(idleCoolDownRange.x, idleCoolDownRange.y);
             pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, waitAnimation, true);
         }
 
-        void setSpecialState()
+        /// <summary>
+        /// Starts a new turn on track 0 and returns its number. Every special animation that holds
+        /// an earlier number finds out on its next step that it has lost the track.
+        /// </summary>
+        int takeTrack()
+        {
+            currentTurn++;
+            return currentTurn;
+        }
+
+        /// <summary>
+        /// Pauses the idle cycle and returns the number of the turn that the special animation now
+        /// has on track 0.
+        /// </summary>
+        int setSpecialState()
         {
             idleState = false;
+            return takeTrack();
+        }
+
+        /// <summary>
+        /// Stops the idle cycle, plays one clip without looping on track 0, checks once per frame
+        /// whether it is complete, then calls SetIdleState. If something else takes the track
+        /// first, the coroutine ends without touching what is playing by then.
+        /// </summary>
+        IEnumerator playSpecialAnimation(string animationName)
+        {
+            if (!pidgeonSkeletonAnimation.gameObject.activeSelf)
+            {
+                // Nothing to play while hidden. The one frame keeps a caller that repeats a play
+                // from spinning within a single frame.
+                yield return null;
+                yield break;
+            }
+
+            int turn = setSpecialState();
+            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, animationName, false);
+
+            // The turn is tested first, so an entry that has lost the track is never read.
+            while (turn == currentTurn && !entry.IsComplete)
+            {
+                yield return null;
+            }
+
+            if (turn == currentTurn)
+            {
+                SetIdleState();
+            }
         }
 
         /// <summary>
@@ -180,20 +236,13 @@
 
 
         /// <summary>
-        /// Pattern shared by every Play coroutine below: stop the idle cycle, play one clip without
-        /// looping on track 0, check IsComplete once per frame, then call SetIdleState.
+        /// Like every Play coroutine below, leaves the work to playSpecialAnimation: the clip plays
+        /// once and the idle cycle resumes, unless the play is interrupted.
         /// </summary>
         [ExposeMethod]
         public IEnumerator PlayBlinkAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, blinkAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(blinkAnimation);
         }
 
         /// <summary>
@@ -202,14 +251,7 @@
         [ExposeMethod]
         public IEnumerator PlayWaitAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, waitAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(waitAnimation);
         }
 
         /// <summary>
@@ -218,105 +260,49 @@
         [ExposeMethod]
         public IEnumerator PlayIdleAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, idleAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(idleAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayDenyAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, denyAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(denyAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayPeckAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, peckAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(peckAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayGetSickAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, getSickAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(getSickAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayStartAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, startAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(startAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayFlyAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, flyAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(flyAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayShitAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, shitAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(shitAnimation);
         }
 
         [ExposeMethod]
         public IEnumerator PlayShitOnlyAnimation()
         {
-            setSpecialState();
-            var entry = pidgeonSkeletonAnimation.AnimationState.SetAnimation(0, shitOnlyAnimation, false);
-
-            while (!entry.IsComplete)
-            {
-                yield return null;
-            }
-            SetIdleState();
+            return playSpecialAnimation(shitOnlyAnimation);
         }
     }
 }
